A delegating parameter list never frees the list it wraps. When code builds a list only to put it inside a wrapper, nobody holds it afterwards, so the builder has to keep a second reference and dispose of it separately. Let the wrapper take ownership of its inner list as an opt-in, chosen at construction or switched later through a public OwnsParameterList property, so that existing subclasses can use it too. Disposing an owning wrapper should free the inner list exactly once. Wrappers that do not ask for this must behave as they do today.

The wrapper's constructor stores the list it is given in FParameterList, and that is the only thing it records about it. When the wrapper is disposed, the Disposed_ guard lets the first call through, base.Dispose() runs, and the flag is set. The inner list is not touched, and both the file header and the summary on Dispose say so. That is a deliberate rule, and a sensible one for a list that belongs to somebody else.

It is awkward in the other case, where a list exists only to be wrapped. The code that builds it has no further use for it once the wrapper is in place, yet it has to hold on to the reference and remember a second Dispose after the wrapper's own. If it forgets, nothing in the wrapper makes up for it. The class has no way to be told that the inner list is now its responsibility, and that missing piece of information is the whole cause.

Simply making Dispose free the inner list every time would be shorter, but it would be wrong for callers that pass a list they still use. The inner list of a wrapped command, for instance, is probably freed by that command, and a wrapper that freed it as well would pull it away early. So ownership has to be something the caller states, and the default has to be the present behaviour.

I want two ways to state it. The natural moment is construction, so a constructor taking a fourth argument, OwnsParameterList, makes sense, with the three-argument one passing false to it. That keeps the assignment of FParameterList in one place and leaves every three-argument call meaning what it means now. The new constructor stays protected internal like the existing one, so who can build a wrapper does not widen.

The constructor alone is not enough, though. TDBXTraceParameterList derives from this class, and an object of that type can only be built through its own constructor, which probably passes the three arguments along. A settable property lets such an object become an owner without any change to the subclass. It also lets an owner give the list back: setting it to false before disposal leaves the inner list alive for whoever still holds it. I keep the backing field private so that subclasses go through the property as well.

In Dispose the order matters. The base part should go first while the inner list is still intact, because anything the base does during its own disposal may come back through the overridden members and so reach FParameterList. Freeing the inner list first would expose those calls to a dead object. Freeing it afterwards costs nothing and keeps the sequence for the base exactly as it is.

I also want the release to happen once and to survive a failure. Before base.Dispose() runs, I take the owned reference into a local and clear the ownership flag, then release the local in a finally block. If the base throws, the exception still propagates and Disposed_ is still not set by this method, as now, but the inner list has been freed. Should someone call Dispose again after that, the flag is already false, so the inner list is not freed a second time.

Take a wrapper built with three arguments around a list holding three parameters. Under the present lines, Dispose runs the base part and leaves the list alone. Under the new ones the constructor passes false, the local stays null, the finally block does nothing, and the list is just as untouched. Now take the same list with true as the fourth argument. At present that cannot be expressed at all; afterwards the first Dispose runs the base part and then calls Dispose on the inner list, and a second Dispose on the wrapper stops at the guard.

A few edges need a decision. An owner whose inner reference is null should not fail on disposal, and the null check on the local covers that, since it already has to tell an owner from a non-owner. After disposal the property reads false, because the duty has been carried out, and switching it on at that point frees nothing once the guard is set. I leave FParameterList itself assigned, as it is now, rather than inventing new behaviour for calls on a disposed wrapper. Two wrappers both claiming the same list remains a mistake by the caller, and the property's comment should say that only one owner is expected.

Two comments become false and have to follow. The header states flatly that Dispose does not free the wrapped list, and the summary on Dispose says it releases only the base part. Both need to describe the conditional rule, and the three-argument constructor's summary should say that the caller keeps the list.

A test should use an inner list that counts its Dispose calls. It should pin down a count of zero for the three-argument constructor, one for an owner disposed twice, one for a wrapper switched to owning after construction, and zero for an owner switched back before disposal. A trace wrapper with the property set to true is worth including too, since its Dispose override calls the base one and the release should arrive through that route. Last, I would check the order, with the base part finished before the inner list is freed.

@@ -1,7 +1,8 @@
 /*
  * TDBXDelegateParameterList wraps an existing parameter list. Every read, edit and lookup is
  * forwarded to it, so counts, ordinals and name lookups follow the inner list's rules. Unlike the
- * command wrapper, Dispose does not free the wrapped list.
+ * command wrapper, Dispose frees the wrapped list only when OwnsParameterList is set, and by
+ * default it is not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
 public partial class TDBXDelegateParameterList : TDBXParameterList
 {
 	protected TDBXParameterList FParameterList;
+	/// <summary>
+	/// True while this wrapper is the one that has to free FParameterList.
+	/// </summary>
+	private bool FOwnsParameterList;
+
 	protected internal override TDBXParameter GetParameterByOrdinal( [In] int Ordinal)
 	{
 		TDBXParameter Result = FParameterList.GetParameterByOrdinal(Ordinal);
@@ -30,22 +36,51 @@
 	/// <summary>
 	/// The base receives the context and command, and Parameters becomes the inner list. Because
 	/// the constructor is protected internal, only this assembly or subclasses can build one.
+	/// The caller keeps ownership of Parameters.
 	/// </summary>
 	protected internal TDBXDelegateParameterList( [In] TDBXContext DBXContext,  [In] TDBXCommand Command,  [In] TDBXParameterList Parameters)
+		 : this(DBXContext, Command, Parameters, false)
+	{
+	}
+
+	/// <summary>
+	/// As above, but the caller also decides who frees Parameters. With OwnsParameterList set, the
+	/// wrapper does so in Dispose.
+	/// </summary>
+	protected internal TDBXDelegateParameterList( [In] TDBXContext DBXContext,  [In] TDBXCommand Command,  [In] TDBXParameterList Parameters,  [In] bool OwnsParameterList)
 		 : base(DBXContext, Command)
 	{
 		FParameterList = Parameters;
+		FOwnsParameterList = OwnsParameterList;
 	}
 
 	/// <summary>
-	/// Releases only the base part behind the Disposed_ guard. FParameterList is not freed here.
+	/// Releases the base part behind the Disposed_ guard, and after it FParameterList if this
+	/// wrapper owns it. A list that is not owned is left to its owner.
 	/// </summary>
 	[TIdentifier(@"Destroy")]
 	public override void Dispose()
 	{
 		if ( ! Disposed_ )
 		{
-			base.Dispose();
+			// Ownership is given up first, so that no later call can free the list again.
+			TDBXParameterList OwnedList = null;
+			if ( FOwnsParameterList )
+			{
+				OwnedList = FParameterList;
+				FOwnsParameterList = false;
+			}
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				if ( OwnedList != null )
+				{
+					OwnedList.Dispose();
+				}
+			}
 			Disposed_ = true;
 		}
 	}
@@ -100,5 +135,21 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Whether Dispose also frees the inner list. Only one owner is expected per list. Set it to
+	/// false before disposal to keep the inner list alive; it reads false once the list is freed.
+	/// </summary>
+	public bool OwnsParameterList
+	{
+		get
+		{
+			return FOwnsParameterList;
+		}
+		set
+		{
+			FOwnsParameterList = value;
+		}
+	}
+
 }
 }
